A mine that starts well above or below its float height behaves badly. It creeps towards the water by a fifth of a unit every five updates, at first even moving away if it starts above, and disturbs the surface far more strongly than a floating mine while nowhere near it. It should reach its bobbing range promptly, leave no wake until it gets there, then bob as usual. A blast should never disturb the water more than a floating mine's height allows, and a mine that blows up before its first update should still disturb it. Mines already in range must behave as now.

The mine's vertical movement lives in bobObject, and it assumes the mine is already near floatHeight. On each bob it moves position.Y by bobStep, which is 0.2, and turns round once it passes 5 steps beyond floatHeight on either side. With floatHeight at -3 that means turning points at about -2 and -4. Nothing there asks whether the mine is anywhere near that range to begin with.

That assumption is easy to break. floatHeight has no access modifier, so it is private to the class and no outside code can read it. A mine is constructed with only its weapon manager, so its position is assigned afterwards, by code that probably works from the ship's own height. Any such height is accepted silently, and the class should cope with it.

Take a mine starting at Y = 10. bobDirection defaults to false, which means upwards, so the first bob lifts the mine to 10.2, and only then does the upper check flip the direction. From there it comes down 0.2 every 5 updates, so reaching -2 takes 61 more bobs, roughly 305 updates. The safeTime of 90 updates, after which the mine counts as armed, is long gone by then.

The wake is worse. heightMultiplier is 0.3 times the distance from floatHeight plus 0.5. At Y = 10.2 that distance is 13.2, giving 4.11. A mine that starts inside its range overshoots a turning point by at most one step, so its distance stays around 1.2 and its multiplier around 0.51. A mine hanging in the air therefore disturbs the water about eight times as strongly as one floating in it.

The same happens from below. A mine at Y = -20 rises to -19.8 on its first bob and gets 0.3 times 17.3, which is 5.19, then spends roughly 400 updates climbing to the lower turning point. The direction is right by luck of the default, but the speed and the wake are just as wrong.

There is a related hole in the blast. The exploding branch passes heightMultiplier to addSurfaceInteraction, but only bobObject ever sets that value. If the mine is hit before its first update, the field still holds its default of 0 and the biggest event in the mine's life scales its own wake to nothing. If the mine is hit high up after a bob, the blast uses the inflated number instead.

I consider snapping position.Y to floatHeight the first time the mine updates. It is the shortest answer, but the mine would visibly teleport, and a mine pushed out of range later would need the same treatment again. Clamping only the multiplier is also tempting, yet it leaves the mine hanging in the air for hundreds of updates. I prefer a separate settling movement: while the mine is out of range it moves by settleStep, 0.5, on every update, and it never goes past the nearer turning point.

With that, the mine at Y = 10 drops 12 units in 24 updates and lands on -2, comfortably inside safeTime. Settling also sets bobDirection to point further inwards and zeroes bobCounter, so the very next update bobs down to -2.2 and computes a fresh multiplier of 0.39. The mine at -20 rises 16 units in 32 updates to -4 and then bobs up to -3.8, with the same 0.39. No update after arrival uses a stale multiplier.

Deciding when a mine is out of range needs some care. If I use the turning points themselves, an ordinary mine trips the check on every overshoot and its motion changes. So the limit is 7 steps, 1.4 units, against 5 for the turning points. One step of that covers the overshoot and the other leaves room for rounding, because 0.2 has no exact float form and the errors accumulate in position.Y over repeated bobs.

That leaves a narrow strip between the turning point and the limit. A mine there still bobs, as it does now. One starting above at, say, 1.35 units from floatHeight takes its first step upwards, ends at 1.55, and is then settled back to 1.05, just short of the turning point, on the next update. That is a small correction and I accept it rather than add a special case for the first direction.

While settling, the mine adds no surface interaction, because it takes the new branch in updateWeapon instead of the one that bobs and leaves a wake. I think that is the honest picture: a mine in the air or deep below has nothing to do with the surface yet. The blast is different, since a large explosion near the water ought to show, so it keeps its interaction wherever the mine is, with the strength limited.

The limit sits in updateHeightMultiplier, which caps the distance at the same 7 steps and so caps the multiplier at 0.57. The usual distances of up to about 1.2 are under the cap, so ordinary bobbing gives the same numbers as before. explodeShot calls it too. A mine hit at Y = -3 before any update now scales its blast by 0.15 rather than 0, and one hit at Y = 10 by 0.57. For a mine already bobbing, the height has not moved since the last bob, so the recomputed value matches the stored one.

The turning points are now needed by both movements, so I put them behind getTopOfBob and getBottomOfBob and let bobObject use those instead of its own arithmetic. Otherwise someone tuning the bob later could move one pair and leave settling aimed at the other. The field's description has to change as well, since bobObject is no longer the only place that recomputes it. One thing still has to be checked: whether the base update also changes position.Y. If it does, settling should still win as long as that movement is under 0.5 per update.

Tests should pin a start at -3 and confirm that the sequence of heights and multipliers over a few full bobs matches the present one, because that is the case most at risk. Then a start at 10 should never rise, should reach -2 after 24 updates with no surface interaction on the way, and should bob downwards next. The mirror case from -20 guards the other branch, and a hit before the first update should yield a non-zero multiplier no greater than 0.57.

@@ -8,20 +8,25 @@
     /// <summary>
     /// Floating mine that bobs around floatHeight. It hits every ship only after safeTime updates,
     /// and on contact or when out of bounds it expands its collision sphere for a few updates.
+    /// A mine that is well above or below floatHeight settles there first, without a wake.
     /// </summary>
     class Mine: SpecialWeapon
     {
         int bobCounter; // Counter for frequency of bob
         float bobStep = 0.2f; // How high to bob the object on each step
         bool bobDirection; // Bool that determines which direction to bob
+        int bobReachSteps = 5; // Number of steps from floatHeight to where the bob turns round
+        int floatLimitSteps = 7; // Number of steps from floatHeight beyond which the mine is not floating
+        float settleStep = 0.5f; // How far to move a mine that is not floating on each update
         int safeTime = 90; // Time that the mine takes before it's "armed"
         float floatHeight = -3; // Height at which to bob the mine
         public int boundingSphereMultiplier = 10; // Multiple of sphere radius for when the mine explodes
         int explosionCounter; // Counter for how long the explosion lasts
         bool isExploding; // Bool for whether it's exploding
         /// <summary>
-        /// Scales the surface interaction by how far the mine is bobbing. It is recomputed once
-        /// every 5 updates in bobObject.
+        /// Scales the surface interaction by how far the mine is from floatHeight, up to the limit
+        /// for a floating mine. It is recomputed once every 5 updates in bobObject, and again when
+        /// the mine explodes.
         /// </summary>
         float heightMultiplier; // Height of interaction - changes depending
 
@@ -94,8 +99,13 @@
                     }
                 }
 
-                //add surface interaction based on collision sphere
+                //add surface interaction based on collision sphere, scaled by the height at which the mine exploded
                 weaponManager.ship.surfaceManager.addSurfaceInteraction(sphereRadius * boundingSphereMultiplier, position, heightMultiplier);
+            }
+            else if (isOutsideFloatRange())
+            {
+                //bring the mine to the water first, it leaves no wake until it gets there
+                settleObject();
             }
             else
             {
@@ -167,6 +177,10 @@
             isExploding = true;
             // Must be above 0. The update counts down and checks for exactly 0.
             explosionCounter = 3;
+
+            //the mine may explode before its first bob or while settling, so work out the multiple here
+            updateHeightMultiplier();
+
             weaponManager.playLargeExplosionSound();
 
             //add particle effect for explosion
@@ -242,7 +256,7 @@
                 if (bobDirection)
                 {
                     position.Y -= bobStep;
-                    if (position.Y < floatHeight - (5 * bobStep))
+                    if (position.Y < getBottomOfBob())
                     {
                         bobDirection = false;
                     }
@@ -250,7 +264,7 @@
                 else
                 {
                     position.Y += bobStep;
-                    if (position.Y > floatHeight + (5 * bobStep))
+                    if (position.Y > getTopOfBob())
                     {
                         bobDirection = true;
                     }
@@ -260,9 +274,94 @@
                 bobCounter = 5;
 
                 //work out multiple for wake interaction - do it here for efficiency
-                heightMultiplier = 0.3f * (Math.Abs(position.Y - floatHeight) + 0.5f);
+                updateHeightMultiplier();
             }
             bobCounter--;
+        }
+
+        /*
+         * 
+         * Function: getTopOfBob
+         * 
+         * Purpose: Get the height above which the bob turns downwards
+         * 
+         */
+        private float getTopOfBob()
+        {
+            return floatHeight + (bobReachSteps * bobStep);
+        }
+
+        /*
+         * 
+         * Function: getBottomOfBob
+         * 
+         * Purpose: Get the height below which the bob turns upwards
+         * 
+         */
+        private float getBottomOfBob()
+        {
+            return floatHeight - (bobReachSteps * bobStep);
+        }
+
+        /*
+         * 
+         * Function: updateHeightMultiplier
+         * 
+         * Purpose: Work out the multiple for the surface interaction from the current height
+         * 
+         */
+        private void updateHeightMultiplier()
+        {
+            // The distance is limited so that a mine exploding far from the surface does not
+            // disturb it more than a floating one can.
+            float bobDistance = Math.Min(Math.Abs(position.Y - floatHeight), floatLimitSteps * bobStep);
+
+            heightMultiplier = 0.3f * (bobDistance + 0.5f);
+        }
+
+        /*
+         * 
+         * Function: isOutsideFloatRange
+         * 
+         * Purpose: Check if the mine is too far from floatHeight to be floating
+         * 
+         */
+        private bool isOutsideFloatRange()
+        {
+            // A normal bob overshoots its turning point by up to one step, so floatLimitSteps
+            // has to be more than one step larger than bobReachSteps.
+            return Math.Abs(position.Y - floatHeight) > floatLimitSteps * bobStep;
+        }
+
+        /*
+         * 
+         * Function: settleObject
+         * 
+         * Purpose: Move a mine that is not floating towards the nearest end of the bob
+         * 
+         */
+        private void settleObject()
+        {
+            //check which side of the float height the mine is on
+            if (position.Y > floatHeight)
+            {
+                //drop, but not past the top of the bob
+                position.Y = Math.Max(position.Y - settleStep, getTopOfBob());
+
+                //carry on downwards once floating
+                bobDirection = true;
+            }
+            else
+            {
+                //rise, but not past the bottom of the bob
+                position.Y = Math.Min(position.Y + settleStep, getBottomOfBob());
+
+                //carry on upwards once floating
+                bobDirection = false;
+            }
+
+            //bob on the first floating update, so that the wake uses the new height
+            bobCounter = 0;
         }
     }
 }
